When Step is called with wantLand false, the helicopter bot still flies a landing approach. It descends toward the zone, keeps being driven at the point at no less than 4 m/s, and ends up hunting back and forth low overhead. It should instead slow as it nears and circle the zone steadily at cruise height, keeping to one side, and report Cruise while doing so. If it is low when landing is not wanted, whether lifting off at the zone or abandoning a hover or touchdown, it should climb out first. Calls that want a landing must behave as they do now.

The flag wantLand has very little effect today. In the phase selection it gates only the first branch, the one that picks Touchdown or HoverOverLz inside HoverDist. The branch below it tests horiz <= ApproachDist alone, so a bot that has been told not to land still enters Approach at 115 m. As the comment just after that block says, Approach aims at the zone's height plus 24 m when 100 m out, with a floor of 12 m above the ground. That is a landing profile, flown by a bot that has no landing to make.

It gets worse close in. Approach asks for Mathf.Clamp(horiz * 0.24f, 4f, 18f), so the speed target never falls below 4 m/s, and it is aimed at the zone. With wantLand true this is harmless, because the hover branch takes over at 16 m. With wantLand false nothing takes over. The bot is pushed through the point, the direction flips, and it is pushed back again. Yaw control also stops at 10 m, since the yaw block requires horiz > 10f, so the nose no longer follows any of this.

What a bot with no landing to make needs is a holding pattern. I consider simply parking it in a hover at height, which would be shorter, but a stationary helicopter over a zone is an odd thing for a bot to do and still needs a rule for how it stops. A circle gives a well-defined velocity at every distance and fits the existing scheme, in which each phase supplies targets and the proportional terms chase them.

I keep the reported phase as Cruise. BotHeliPhase is declared elsewhere and other code probably switches on it, so a new member would reach well beyond this class. Cruise is also the honest label, because the altitude should be whatever Cruise asks for, which is probably the higher cruise height. The visible consequence is that a call with wantLand false inside 115 m reports Cruise where it reports Approach now. The test calls to this pilot that I know of all pass true for wantLand, so their expected phases should not move.

For the shape of the circle I take a radius of 90 m and a speed of 12 m/s. The course blends an inward part, horiz / OrbitRadius - 1, with a tangential part that keeps the vector at unit length. At 180 m the inward part is 1, so the course points straight at the zone, exactly as in ordinary cruise. At 90 m it is 0 and the course is purely tangential. Near the centre it approaches -1 and the course points outward. One ratio covers joining, holding and leaving the middle, with no separate sub-states.

Speed uses the same ratio. It runs from CruiseSpeed at 180 m down to OrbitSpeed at 90 m and stays at 12 inside. Because both course and speed match ordinary cruise at the 180 m boundary, crossing it causes no jump in the target velocity. A bot arriving fast may still cut inside the circle before it settles, since tilt is limited, but the outward part of the course then carries it back.

The tilt terms need care. Desired roll is latErr * 0.032f, so a bot perfectly on speed and on course has no bank, and without bank it cannot turn. Holding 12 m/s on a 90 m radius needs a lean of atan(144 / (90 * 9.8)), about 0.162 rad. Coming from the error term alone, that takes a standing error of about 5 m/s, which with this blend means sitting roughly 26 m wide of the intended circle. I therefore add the lean directly and let the proportional terms handle only the remainder.

That lean is computed from the measured tangential speed, floored at zero, so a bot still moving the wrong way round gets none. It is a vector toward the zone projected onto the body axes, which means it lands in pitch as well as roll when the nose is not yet aligned. The 0.32 cap still applies after the sum, and 0.162 leaves about half of the range for corrections. The 9.8 figure assumes ordinary gravity in the simulation, which I still have to check; if it differs, the circle comes out somewhat wide or tight but is still held by the error terms.

The direction round the circle has to be remembered. If it were chosen on every call, a bot flying almost straight at the zone could flip between left and right on tiny velocity changes. I pick a side once on joining, from the velocity plus the forward vector, so that motion dominates when there is any and the nose decides when there is little. The side is dropped as soon as the bot stops circling, and Reset clears it too. The header says that Phase is the only state kept between calls, so that statement has to change as well.

Low altitude is the other half. Takeoff is held below 14 m only while horiz > HoverDist, so a bot lifting off at the zone with wantLand false loses Takeoff as soon as it is off the ground. Going straight from there into a circle would mean banking up to 0.32 rad right above the ground. In that branch the distance test matters only when wantLand is false, because with wantLand true the first branch has already claimed everything within HoverDist. Dropping it therefore leaves landing calls alone. A landing abandoned from HoverOverLz or Touchdown deserves the same climb, so I send it through Takeoff as well, and only when wantLand is false.

Take a bot 90 m west of the zone, airborne at height, with its nose and a 12 m/s velocity toward negative Z and wantLand false. At present it is in Approach with a target of 18 m/s at the zone. The longitudinal error is -12 and the lateral error 18, so desired pitch and desired roll both hit 0.32, and the heading of about 1.571 rad saturates yaw at 0.75. With the circle, course and velocity agree, both errors are zero, the heading is zero, and the only demand left is a right roll of about 0.162.

Then take a bot hovering 3 m above the ground, 8 m from the zone, when wantLand turns false. Today it drops into Approach, gets a 4 m/s target and may tilt up to 0.32. With the new rule it enters Takeoff, asks for no horizontal speed, is held to 0.14 of tilt, and stays there until 14 m. If it is still 8 m out by then, the inward part is about -0.911, so it heads mostly outward at 12 m/s.

One corner is the exact centre, where there is no usable direction to the zone. Within 0.25 m the course falls back to the forward vector, so the bot leaves along its nose and the blend takes over from there. Yaw must also follow the course while circling, including inside the 10 m limit that otherwise applies; pointing at the zone would leave the bot flying sideways around it.

Tests should pin that a call with wantLand false at 90 m reports Cruise with a desired horizontal velocity of 12 m/s at right angles to the zone, that the side survives small velocity changes across calls, and that an abandoned low hover gives Takeoff until 14 m. A pair of calls just outside and just inside 180 m should show nearly equal desired velocities. Repeating the approach and hover cases with wantLand true guards the landing path.

@@ -2,9 +2,14 @@
  * Steers an NPC helicopter toward a landing zone by choosing a flight phase on each call, using
  * ground clearance, rotor speed, horizontal distance and ground speed. Each phase sets a target
  * altitude, horizontal speed and climb rate. Pitch, roll, yaw and collective commands are then
- * clamped, proportional responses to the gap between those targets and the measured state. Phase
- * is the only state kept between calls: Step reads it to hold Takeoff, and Reset sets it back to
- * IdleOnGround.
+ * clamped, proportional responses to the gap between those targets and the measured state.
+ *
+ * When the caller does not want a landing, the bot circles the zone in Cruise instead of
+ * approaching it.
+ *
+ * Phase and the side of the circle are the only state kept between calls. Step reads Phase to hold
+ * Takeoff and to climb out of an abandoned landing, and keeps the side so that the bot does not
+ * reverse halfway round. Reset sets Phase back to IdleOnGround and clears the side.
  */
 using Godot;
 
@@ -32,17 +37,27 @@
     public const float ApproachDist = 115f;
     public const float HoverDist = 16f;
     public const float MaxSinkRate = 3.2f;
+    // Holding OrbitSpeed on OrbitRadius takes a lean of about 0.16 rad, roughly half of the tilt
+    // limit in Cruise. The rest is left for corrections.
+    public const float OrbitRadius = 90f;
+    public const float OrbitSpeed = 12f;
+    private const float Gravity = 9.8f;
+
+    // 1 keeps the zone on the right, -1 keeps it on the left, and 0 means the bot is not circling.
+    private float _orbitSide;
 
     public BotHeliPhase Phase { get; private set; }
 
     public void Reset()
     {
         Phase = BotHeliPhase.IdleOnGround;
+        _orbitSide = 0f;
     }
 
     /// <summary>Compute control inputs toward a landing zone.
     /// The step returns commands; the caller applies them. hoverCollective is the collective at which
-    /// the aircraft would hover.</summary>
+    /// the aircraft would hover. With wantLand false the bot circles the zone and reports
+    /// Cruise.</summary>
     public BotHeliCommand Step(Vector3 pos, Vector3 forward, Vector3 right,
         Vector3 velocity, float pitchRad, float rollRad, float agl, float rpm, float hoverCollective,
         float groundBelowY,
@@ -71,15 +86,24 @@
         }
 
         // Takeoff holds once entered: an airborne bot stays in Takeoff until it reaches 14 m AGL,
-        // unless it is already within HoverDist of the zone.
+        // unless it wants to land and is already within HoverDist of the zone. A landing that is
+        // abandoned low over the zone climbs out the same way before the bot starts to circle.
+        bool climbingOut = Phase == BotHeliPhase.Takeoff
+            || (!wantLand && (Phase is BotHeliPhase.HoverOverLz or BotHeliPhase.Touchdown));
         if (horiz <= HoverDist && wantLand)
             Phase = (agl < 2.4f && speed < 2.4f) ? BotHeliPhase.Touchdown : BotHeliPhase.HoverOverLz;
-        else if (onGround || (Phase == BotHeliPhase.Takeoff && agl < 14f && horiz > HoverDist))
+        else if (onGround || (climbingOut && agl < 14f))
             Phase = BotHeliPhase.Takeoff;
-        else if (horiz <= ApproachDist)
+        else if (wantLand && horiz <= ApproachDist)
             Phase = BotHeliPhase.Approach;
         else
             Phase = BotHeliPhase.Cruise;
+
+        // At twice the radius the circling course still points straight at the zone, so the switch
+        // from plain cruise causes no jump.
+        bool orbiting = Phase == BotHeliPhase.Cruise && !wantLand && horiz <= OrbitRadius * 2f;
+        if (!orbiting)
+            _orbitSide = 0f;
 
         // For example, in Approach at horiz 100 the target is the zone's height plus 24 m, but
         // never less than 12 m above the ground below.
@@ -98,7 +122,7 @@
         float desiredSpeed = Phase switch
         {
             BotHeliPhase.Takeoff => 0f,
-            BotHeliPhase.Cruise => CruiseSpeed,
+            BotHeliPhase.Cruise => orbiting ? OrbitSpeedAt(horiz) : CruiseSpeed,
             BotHeliPhase.Approach => Mathf.Clamp(horiz * 0.24f, 4f, 18f),
             BotHeliPhase.HoverOverLz => Mathf.Clamp(horiz * 0.45f, 0f, 5.5f),
             BotHeliPhase.Touchdown => Mathf.Clamp(horiz * 0.3f, 0f, 1.5f),
@@ -131,24 +155,39 @@
         else
             rgt = rgt.Normalized();
 
-        var velDelta = desiredVel - new Vector2(velocity.X, velocity.Z);
+        // The course is the direction the nose should follow: the zone itself, or the path round it.
+        var course = dir;
+        var turnLean = Vector2.Zero;
+        if (orbiting)
+        {
+            // Velocity decides the side when the bot is moving, and the nose when it is nearly still.
+            if (_orbitSide == 0f)
+                _orbitSide = PickOrbitSide(dir, velXZ + fwd);
+            course = OrbitCourse(dir, horiz, _orbitSide, fwd);
+            desiredVel = course * desiredSpeed;
+            turnLean = OrbitLean(dir, _orbitSide, velXZ);
+        }
+
+        var velDelta = desiredVel - velXZ;
         float longErr = (float)velDelta.Dot(fwd);
         float latErr = (float)velDelta.Dot(rgt);
         float maxTilt = (Phase == BotHeliPhase.Takeoff || Phase == BotHeliPhase.Touchdown) ? 0.14f : 0.32f;
         // A positive forward speed error gives negative pitch. For example, 10 m/s short gives
-        // -0.32, which is capped at 0.14 in Takeoff and Touchdown.
-        float desiredPitch = Mathf.Clamp(-longErr * 0.032f, -maxTilt, maxTilt);
-        float desiredRoll = Mathf.Clamp(latErr * 0.032f, -maxTilt, maxTilt);
+        // -0.32, which is capped at 0.14 in Takeoff and Touchdown. turnLean is zero unless the bot
+        // is circling.
+        float desiredPitch = Mathf.Clamp(-longErr * 0.032f - (float)turnLean.Dot(fwd), -maxTilt, maxTilt);
+        float desiredRoll = Mathf.Clamp(latErr * 0.032f + (float)turnLean.Dot(rgt), -maxTilt, maxTilt);
 
         const float pitchRate = 2.4f; // error * rate
         float pitchCmd = Mathf.Clamp((desiredPitch - pitchRad) * pitchRate, -0.75f, 0.75f);
         float rollCmd = Mathf.Clamp((desiredRoll - rollRad) * pitchRate, -0.75f, 0.75f);
 
         float yawCmd = 0f;
-        if (horiz > 10f && (Phase is BotHeliPhase.Cruise or BotHeliPhase.Approach))
-        {
-            // This is the zone's bearing in the body frame, with zero meaning dead ahead.
-            float heading = Mathf.Atan2((float)rgt.Dot(dir), (float)fwd.Dot(dir));
+        if (orbiting || (horiz > 10f && (Phase is BotHeliPhase.Cruise or BotHeliPhase.Approach)))
+        {
+            // This is the bearing of the course in the body frame, with zero meaning dead ahead.
+            // Outside the circle the course points at the zone.
+            float heading = Mathf.Atan2((float)rgt.Dot(course), (float)fwd.Dot(course));
             yawCmd = Mathf.Clamp(heading * 1.15f, -0.75f, 0.75f);
         }
 
@@ -179,4 +218,44 @@
             DesiredVelocity = new Vector3(desiredVel.X, desiredVy, desiredVel.Y),
         };
     }
+
+    // Direction of travel round the circle. dir points from the bot to the zone.
+    private static Vector2 OrbitTangent(Vector2 dir, float side)
+    {
+        return new Vector2(dir.Y, -dir.X) * side;
+    }
+
+    // Picks the way round that needs the smaller turn from the current motion.
+    private static float PickOrbitSide(Vector2 dir, Vector2 motion)
+    {
+        return (float)motion.Dot(OrbitTangent(dir, 1f)) >= 0f ? 1f : -1f;
+    }
+
+    // Unit course that joins and holds the circle. It points at the zone at twice the radius, runs
+    // along the circle at the radius, and turns outward toward the centre.
+    private static Vector2 OrbitCourse(Vector2 dir, float horiz, float side, Vector2 fwd)
+    {
+        // There is no usable direction on top of the zone, so the bot leaves along its nose.
+        if (horiz <= 0.25f)
+            return fwd;
+
+        float inward = horiz / OrbitRadius - 1f;
+        float along = Mathf.Sqrt(1f - inward * inward);
+        return dir * inward + OrbitTangent(dir, side) * along;
+    }
+
+    // For example, 135 m out the target speed is 21, halfway between OrbitSpeed and CruiseSpeed.
+    private static float OrbitSpeedAt(float horiz)
+    {
+        float outside = Mathf.Max(0f, horiz / OrbitRadius - 1f);
+        return Mathf.Lerp(OrbitSpeed, CruiseSpeed, outside);
+    }
+
+    // Lean toward the zone that supplies the turn at the measured speed. Without it the bot would
+    // need a standing velocity error, and would circle wide. Moving the wrong way round gives none.
+    private static Vector2 OrbitLean(Vector2 dir, float side, Vector2 velXZ)
+    {
+        float along = Mathf.Max(0f, (float)velXZ.Dot(OrbitTangent(dir, side)));
+        return dir * Mathf.Atan(along * along / (OrbitRadius * Gravity));
+    }
 }
